Chart axes for values above 10 are scaled badly. The top is rounded up to the next multiple of the leading power of ten, so a highest value of 101 gets an axis up to 240 and the data fills less than half the plot. Steps come out as 24 or 48, and a small positive minimum can start the axis below zero. Scale these axes, with or without a minimum, in round steps that fit the data, and never start below zero for positive data. Keep axes for values of 10 or less as they are, and keep flat series low in the plot.

The scale for larger values is worked out twice, once in the `CalculateAxis` overload that takes a single value and once in the one that takes a maximum and a minimum. Both count the decimal digits of the highest value, build a power of ten called `Factor`, round the value up to a multiple of it, and add a fifth of the result as headroom. The step is then a tenth of that total, so the step follows from the ceiling instead of being chosen for the reader.

The weakness shows just past a power of ten. For 100, `Factor` is 100, `RangeValue` is 100 and the axis ends at 120. For 101, `RangeValue` jumps to 200 and the axis ends at 240 with a step of 24. One extra unit in the data doubles the axis and squeezes the line into the lower 42 percent of the plot. The same happens at 11, which gets an axis up to 24 in steps of 2.4.

The steps are a second problem. For 345 the present code gives 0 to 480 in steps of 48, and nobody reads a chart comfortably in multiples of 48. A caller that passes a label formatter is handed such values to format. Without labels the grid still carries meaning, because a reader estimates a point from the distance between lines, and round distances make that possible.

The third problem sits only in the overload with a minimum. It starts the axis one step below `ByMinValue` with nothing to stop it at zero. With a maximum of 345 and a minimum of 20, the start is 20 minus 48, which is -28. The chart then shows a band of negative values for data that has none, which is misleading for quantities such as counts or weights.

I want the step chosen first and the ends derived from it. The step becomes the smallest of 1, 2, 5 or 10 times a power of ten that covers the highest value in at most ten steps. Both ends then fall on whole multiples of that step, so the frame of the plot lines up with the grid. For 345, ten steps need 34.5 each, so the step is 50; for 101 they need 10.1 each, so it is 20.

The top is the first step mark at or above the maximum, plus one full step. For 345 that is 350 plus 50, giving 400 instead of 480. For 101 it is 120 plus 20, giving 140 instead of 240, and the data now reaches 72 percent of the height. With these multiples the highest value always covers between four and ten steps before the headroom, so it never falls below two thirds of an axis that starts at zero.

The bottom mirrors the top. A nonzero minimum starts the axis one full step below the step mark at or under it, so 345 with a minimum of 120 starts at 50, where today it starts at 72. If that lands below zero while the minimum itself is positive, the start is held at zero, so 345 with 20 runs from 0 to 400. The existing intent survives, since the lowest point still has room beneath it unless zero gets in the way.

The hold at zero must not apply to a negative minimum. With a maximum of 20 and a minimum of -5, the step is 2 and the start is -8, so the negative points stay inside the plot. Clamping every axis at zero would be shorter, but it would cut such data off. A minimum of exactly zero keeps its present meaning and leaves the axis starting at zero.

Equal maximum and minimum already get special treatment: seven extra steps above, so a flat line sits low in the plot. I keep that rule because without it the axis for 50 and 50 would be only 45 to 55. Today that input gives 44 to 102 in steps of 6; with the new step of 5 it gives 45 to 90. The line keeps its place near the bottom, and the axis has nine even intervals.

One tempting alternative is to derive the step from the distance between maximum and minimum. That would fill the plot better for data in a narrow band, but it would also make a change from 118 to 120 look dramatic. The present code bases its step on the maximum alone, and I keep that choice. Another option is to adjust only the rounding inside each overload, but the two copies of the arithmetic could then drift apart, so both now go through the same private methods.

The branch for values of 10 or less is not part of the problem. It stays at 0 to 12 in steps of 1, with a positive `Maxmum` still replacing the 12 and the minimum still ignored. `Maxmum` keeps having no effect above 10, as today; honouring it there could clip data for a caller that passes it as a mere default. The move to larger values also becomes smoother, because 11 now gets 0 to 14 in steps of 2 instead of jumping to 24.

The public signatures and the handling of label formatters stay as they are. The usage rate statistics page calls the overload with a maximum, a minimum and a left position, so it compiles unchanged and still gets empty labels, but its grid and limits move whenever its maximum is above 10. That is the visible difference being asked for. Any page that overrides the limits after the call is probably unaffected in those limits, though its step will be different, and that is worth a look when checking the charts.

Two odd inputs behave better as a side effect. A value that is not a number fails the `<= 10` test and today enters a loop that never ends, because dividing it by ten never makes it less than one. The new arithmetic has no such loop and passes the not-a-number result to the axis, which the chart library probably treats as automatic scaling. Very large values no longer go through `Convert.ToInt32`, so they cannot overflow there; for ordinary values above 10 the step is always a whole number, which keeps the multiples exact.

Tests should pin the step and both ends for 101 and 345 alone, for 345 with minimums of 120 and 20, for 20 with -5, and for 50 with 50. They should also cover 100, whose step is exactly 10 and whose top is 110, since an exact multiple is where a rounding slip would show. Finally, 10 should still give 0 to 12, and 10 with a `Maxmum` of 15 should still give 0 to 15, so the small-value branch is fixed in place as well.

@@ -5,7 +5,9 @@
  * two table lists first, which InitializeCache (shared tables) and InitializeUserCache (per-user
  * tables) then walk to create tables. GetPrivacyPolicy keeps its result in a static field, so the
  * service is called again only until one OK reply is stored. The image helpers wrap bytes in
- * ImageSource.FromStream factories that hand out a fresh MemoryStream on each call.
+ * ImageSource.FromStream factories that hand out a fresh MemoryStream on each call. The
+ * CalculateAxis overloads share one scale rule: a fixed small axis for values of 10 or less, and
+ * round steps with both ends on a step mark for anything larger.
  */
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
@@ -65,6 +67,18 @@
         /// Cached privacy policy; stays null until a call to GetPrivacyPolicy gets an OK response.
         /// </summary>
         private static PrivacyPolicyResponseViewModel _PrivacyPolicyResponseViewModel;
+        /// <summary>
+        /// Multiples of a power of ten that a chart axis may use as its step, in rising order.
+        /// </summary>
+        private static readonly double[] _AxisStepMultiples = { 1, 2, 5, 10 };
+        /// <summary>
+        /// Largest number of steps between zero and the highest value on a chart axis.
+        /// </summary>
+        private const int _AxisMaxSteps = 10;
+        /// <summary>
+        /// Extra steps above a series whose maximum and minimum are equal.
+        /// </summary>
+        private const int _AxisFlatSteps = 7;
         static Globals()
         {
             // Both keys are added before any lookup, so indexing with true or false in the
@@ -748,12 +762,17 @@
         }
         public static OxyPlot.Axes.LinearAxis CalculateAxis(double ByMaxValue, double ByMinValue, OxyPlot.Axes.AxisPosition ByPosition)
         {
+            // No formatter is given, so every label is empty; the scale still follows both values.
             return CalculateAxis(ByMaxValue, ByMinValue, ByPosition, null);
         }
         public static OxyPlot.Axes.LinearAxis CalculateAxis(double ByValue, OxyPlot.Axes.AxisPosition ByPosition, double Maxmum = 0)
         {
             return CalculateAxis(ByValue, ByPosition, null, Maxmum);
         }
+        /// <summary>
+        /// Builds an axis from zero to a round limit above ByValue; Maxmum only applies when
+        /// ByValue is 10 or less.
+        /// </summary>
         public static OxyPlot.Axes.LinearAxis CalculateAxis(double ByValue, OxyPlot.Axes.AxisPosition ByPosition, Func<double, string> ByLabelFormatter, double Maxmum = 0)
         {
             OxyPlot.Axes.LinearAxis Result = new OxyPlot.Axes.LinearAxis();
@@ -768,47 +787,21 @@
             // is passed to override the 12.
             if (ByValue <= 10)
             {
-                Result.MajorStep = 1;
-                Result.Minimum = 0;
-                if (Maxmum > 0)
-                {
-                    Result.Maximum = Maxmum;
-                }
-                else
-                {
-                    Result.Maximum = 12;
-                }
+                ApplySmallAxisScale(Result, Maxmum);
             }
             else
             {
-                var EndOfIndex = 0;
-                var TempValue = ByValue;
-                // Counts the decimal digits above the first one: 345 goes 34.5, 3.45, 0.345,
-                // giving EndOfIndex 2.
-                while (true)
-                {
-                    TempValue = TempValue / 10;
-                    if (TempValue < 1)
-                    {
-                        break;
-                    }
-                    EndOfIndex++;
-                }
-                var Factor = Convert.ToInt32(Math.Pow(10, EndOfIndex));
-                // Rounds up to the next multiple of that power of ten and adds 20 percent
-                // headroom: for 345, Factor 100, RangeValue 400, Calculate 400 + 40*2 = 480, so
-                // the axis runs 0 to 480 in steps of 48.
-                var RangeValue = Convert.ToInt32(Math.Ceiling((ByValue / Factor)) * Factor);
-                // RangeValue / 10 is integer division; for 11, RangeValue 20 gives 20 + 4 = 24,
-                // with step 2.4.
-                var Calculate = RangeValue + ((RangeValue / 10) * 2);
-                Result.MajorStep = Calculate / 10d;
-                Result.Minimum = 0;
-                Result.Maximum = Calculate;
+                // A minimum of 0 keeps the start of the axis at 0: 345 runs 0 to 400 in steps of
+                // 50.
+                ApplyRoundAxisScale(Result, ByValue, 0);
             }
             Result.LabelFormatter = ByLabelFormatter;
             return Result;
         }
+        /// <summary>
+        /// Builds an axis with round limits around ByMinValue and ByMaxValue; Maxmum only applies
+        /// when ByMaxValue is 10 or less.
+        /// </summary>
         public static OxyPlot.Axes.LinearAxis CalculateAxis(double ByMaxValue, double ByMinValue, OxyPlot.Axes.AxisPosition ByPosition, Func<double, string> ByLabelFormatter, double Maxmum = 0)
         {
             OxyPlot.Axes.LinearAxis Result = new OxyPlot.Axes.LinearAxis();
@@ -820,52 +813,13 @@
             // The 10-or-less case ignores ByMinValue and always starts at 0.
             if (ByMaxValue <= 10)
             {
-                Result.MajorStep = 1;
-                Result.Minimum = 0;
-                if (Maxmum > 0)
-                {
-                    Result.Maximum = Maxmum;
-                }
-                else
-                {
-                    Result.Maximum = 12;
-                }
+                ApplySmallAxisScale(Result, Maxmum);
             }
             else
             {
-                int EndOfIndex = 0;
-                double TempValue = ByMaxValue;
-                while (true)
-                {
-                    TempValue /= 10;
-                    if (TempValue < 1)
-                    {
-                        break;
-                    }
-                    EndOfIndex++;
-                }
-                int Factor = Convert.ToInt32(Math.Pow(10, EndOfIndex));
-                int RangeValue = Convert.ToInt32(Math.Ceiling((ByMaxValue / Factor)) * Factor);
                 // Upper bound and step come from ByMaxValue exactly as in the single-value
-                // overload: 345 gives Maximum 480 and step 48.
-                int Calculate = RangeValue + ((RangeValue / 10) * 2);
-                int ByMinmum = 0;
-                double MajorStep = Calculate / 10d;
-                if (ByMinValue != 0)
-                {
-                    // A nonzero minimum starts the axis one step below it: with minimum 120 and
-                    // step 48, the axis starts at 72. A zero minimum keeps the axis at 0.
-                    ByMinmum = Convert.ToInt32(ByMinValue - MajorStep);
-                }
-                if (ByMaxValue == ByMinValue)
-                {
-                    // Equal maximum and minimum add seven more steps above: 50 and 50 give
-                    // Calculate 60, step 6, Minimum 44, Maximum 60 + 42 = 102.
-                    Calculate += Convert.ToInt32(MajorStep * 7);
-                }
-                Result.MajorStep = MajorStep;
-                Result.Minimum = ByMinmum;
-                Result.Maximum = Calculate;
+                // overload; only the start of the axis follows ByMinValue.
+                ApplyRoundAxisScale(Result, ByMaxValue, ByMinValue);
             }
             if (ByLabelFormatter == null)
             {
@@ -876,6 +830,65 @@
             else
             {
                 Result.LabelFormatter = ByLabelFormatter;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Scale for values of 10 or less: 0 to 12 in steps of 1, or 0 to Maxmum when it is
+        /// positive.
+        /// </summary>
+        private static void ApplySmallAxisScale(OxyPlot.Axes.LinearAxis ByAxis, double Maxmum)
+        {
+            ByAxis.MajorStep = 1;
+            ByAxis.Minimum = 0;
+            ByAxis.Maximum = Maxmum > 0 ? Maxmum : 12;
+        }
+        /// <summary>
+        /// Scale for values above 10: a round step, with both ends on a multiple of that step.
+        /// </summary>
+        private static void ApplyRoundAxisScale(OxyPlot.Axes.LinearAxis ByAxis, double ByMaxValue, double ByMinValue)
+        {
+            double Step = GetAxisStep(ByMaxValue);
+            // The top is the first step mark at or above the maximum plus one step of headroom:
+            // 345 with step 50 gives 350 + 50 = 400.
+            double Maximum = (Math.Ceiling(ByMaxValue / Step) + 1) * Step;
+            double Minimum = 0;
+            if (ByMinValue != 0)
+            {
+                // The start mirrors the top: minimum 120 with step 50 gives 100 - 50 = 50.
+                Minimum = (Math.Floor(ByMinValue / Step) - 1) * Step;
+                // Positive data never shows a negative range; a negative minimum keeps its room.
+                if (ByMinValue > 0 && Minimum < 0)
+                {
+                    Minimum = 0;
+                }
+            }
+            if (ByMaxValue == ByMinValue)
+            {
+                // A flat series stays low in the plot: 50 and 50 give 45 to 55 + 35 = 90.
+                Maximum += _AxisFlatSteps * Step;
+            }
+            ByAxis.MajorStep = Step;
+            ByAxis.Minimum = Minimum;
+            ByAxis.Maximum = Maximum;
+        }
+        /// <summary>
+        /// Smallest round step that covers ByMaxValue in at most _AxisMaxSteps steps.
+        /// </summary>
+        private static double GetAxisStep(double ByMaxValue)
+        {
+            // 345 needs 34.5 per step, so Factor is 10 and the multiples 10, 20 and 50 are tried
+            // until 50 is large enough.
+            double RoughStep = ByMaxValue / _AxisMaxSteps;
+            double Factor = Math.Pow(10, Math.Floor(Math.Log10(RoughStep)));
+            double Result = RoughStep;
+            foreach (double LoopMultiple in _AxisStepMultiples)
+            {
+                Result = LoopMultiple * Factor;
+                if (Result >= RoughStep)
+                {
+                    break;
+                }
             }
             return Result;
         }
